The two public methods that write request files for the launched app, the meeting join file and the project share file, each carry their own copy of one sequence. They build the JSON text inside a try, log error 103 if that fails, write the file, and log their own context error if the write fails. The copies already differ in small ways, such as where the explanatory comment sits. Any change to that sequence has to be made twice. I want the sequence in one place, with every file name, JSON text and log message kept exactly as it is today.

Today `CreateMeetingFileInLocalLowPath` and `CreateProjectShareFileInLocalLowPath` have the same structure. Each starts `content` as `string.Empty` and fills it from a `string.Format` call inside a try. If that throws, it logs `ERR_LaunchHelper_103` with the exception message and returns false. It then calls `WriteToLocalLowPath` with a fixed file name, and if that returns false it logs a method-specific error (`ERR_LaunchHelper_104` or `ERR_LaunchHelper_105`) and returns false. Otherwise it returns true. Apart from the comment, only three things differ between the two: the format call that builds the content, the file name, and the message logged after a failed write.

That duplication is why the sequence is fragile. The meeting version explains why it logs a second line after `WriteToLocalLowPath` has already logged the specific cause. The share version has no such comment, though it does the same thing. A third kind of request file would copy the block again. If someone later changes how a formatting failure is reported, or what happens after a failed write, one copy can easily be missed.

My plan is a private helper that takes the app type, the channel, the file name, the message for a failed write, and a `Func<string>` that produces the content. The helper runs the delegate inside the same try/catch, logs 103 on failure, calls `WriteToLocalLowPath`, and logs the given message if the write reports false. Both public methods shrink to one return statement that passes their own format call as a lambda. The explanatory comment moves into the helper, where it now covers both kinds of file.

The content has to be a delegate, not a ready string. The current code builds the text inside the try so that an exception during formatting becomes a logged 103 and a false return, not an exception thrown at the caller. If each public method formatted the string before calling the helper, that protection would be lost. A lambda keeps the formatting inside the helper's try. It also keeps the existing format strings, with their doubled braces, exactly as written, so the comment describing the meeting format stays true. `Func<string>` comes from `System`, which the file already imports, so no new using is needed.

I also considered going further and building the JSON from key and value pairs, so the two format strings would disappear too. I am leaving that out. The format strings are the stored format the launched app reads, and rewriting them gains little while risking a change in spacing or quoting. Removing the shared control flow is the part that pays off.

The behaviour has to stay identical, so I checked the details. The meeting lambda captures `code` and `password` and calls `DateTime.Now.ToString("o")` when the helper invokes it. That moment is still right after the method is entered, so the timestamp means the same thing. The share lambda applies `EscapeJsonString` to `shareToken` exactly as now, and a null token still turns into an empty string, so the output is `{"shareToken":""}`. The order of log lines on failure is also unchanged. For an unknown type or channel, `WriteToLocalLowPath` logs 106 first and returns false, and then the helper logs the caller's context message. The exception that `WriteToLocalLowPath` lets through from the LocalLow lookup still reaches the caller uncaught, because the helper does not wrap that call, just as the current methods do not.

Here is an example of the text written. With `AppType.Studio`, `AppReleaseChannel.Beta`, code 4711 and password `a"b\c`, the current code writes `{"code":"4711", "password":"a\"b\\c", "creationData":"<local time>"}` into meeting-join.json and returns true. After the change, the same format string runs inside the helper and produces the same text, file name and result.

Here is an example of a failure. A share request with `AppType.Unknown` currently logs 106 from `WriteToLocalLowPath`, then `ERR_LaunchHelper_105`, and returns false. After the change, the helper receives `ERR_LaunchHelper_105` as its write-failure message and logs 106 followed by 105 in that order, again returning false. The 103 text, which says "meeting info file", is still reused for a share formatting failure. The share method's doc comment already says so, and I am not changing any message text.

The header comment at the top of the file says the two Create methods build the JSON text "and then share WriteToLocalLowPath". Afterwards they share the whole build-and-write step, not only the final write, so I will reword that sentence. I will put the helper next to `EscapeJsonString`, before `WriteToLocalLowPath`. Declaration order does not matter for static members. The public signatures of both Create methods stay the same, so existing callers compile and behave as before.

The existing tests should pass unchanged, because they check return values for a meeting file with an escaped password, a valid share file and an invalid app type. One more useful test would read meeting-join.json back after the Studio/Beta call and compare the code and password fields character for character. That would pin the stored format the launched app relies on, so a later tidy-up of the format strings cannot change it silently.

@@ -1,8 +1,8 @@
 /*
  * Starts the target app and hands it request data by writing small JSON files into a folder under
- * LocalLow. That folder is separate for each app type and channel. The two Create methods build
- * the JSON text, passing string values through EscapeJsonString, and then share
- * WriteToLocalLowPath. WriteToLocalLowPath takes the folder name from
+ * LocalLow. That folder is separate for each app type and channel. The two Create methods supply
+ * their JSON text, passing string values through EscapeJsonString, to one shared build-and-write
+ * step that ends in WriteToLocalLowPath. WriteToLocalLowPath takes the folder name from
  * AppChannelHelper.GetFullAppName and creates the folder on demand. Failures caught here come back
  * as false plus a Debug log entry.
  */
@@ -80,6 +80,33 @@
         }
 
         /// <summary>
+        /// Shared by the Create methods. The content is built inside the try so that a formatting
+        /// failure is logged as 103 and returns false. A failed write logs writeError after the
+        /// specific cause logged by WriteToLocalLowPath.
+        /// </summary>
+        private static bool CreateInfoFileInLocalLowPath(AppType appType, AppReleaseChannel appChannel, string fileName, string writeError, Func<string> buildContent) {
+            //Create file
+            string content = string.Empty;
+            try {
+                content = buildContent();
+            }
+            catch(Exception ex) {
+                Debug.LogError(ERR_LaunchHelper_103 + " err:" + ex.Message);
+                return false;
+            }
+
+            //write to LocalLowPath
+            if(!WriteToLocalLowPath(appType, appChannel, fileName, content)) {
+                // WriteToLocalLowPath has already logged the specific cause, so this line adds the
+                // overall context.
+                Debug.LogError(writeError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Files go to LocalLow\galviLia\&lt;full app name&gt;, so each app type and channel has its
         /// own folder. Example: Viewer on Alpha uses "galviLia\Zaltaza Viewer Alpha".
         /// </summary>
@@ -128,26 +155,9 @@
         /// "creationData":"&lt;local time in round-trip o format&gt;"}.
         /// </summary>
         public static bool CreateMeetingFileInLocalLowPath(AppType appType, AppReleaseChannel appChannel, int code, string password) {
-            //Create file
-            string content = string.Empty;
-            try {
-                content = string.Format("{{\"code\":\"{0}\", \"password\":\"{1}\", \"creationData\":\"{2}\"}}",
-                    code, EscapeJsonString(password), DateTime.Now.ToString("o"));
-            }
-            catch(Exception ex) {
-                Debug.LogError(ERR_LaunchHelper_103 + " err:" + ex.Message);
-                return false;
-            }
-
-            //write to LocalLowPath
-            if(!WriteToLocalLowPath(appType, appChannel, "meeting-join.json", content)) {
-                // WriteToLocalLowPath has already logged the specific cause, so this line adds the
-                // overall context.
-                Debug.LogError(ERR_LaunchHelper_104);
-                return false;
-            }
-
-            return true;
+            return CreateInfoFileInLocalLowPath(appType, appChannel, "meeting-join.json", ERR_LaunchHelper_104,
+                () => string.Format("{{\"code\":\"{0}\", \"password\":\"{1}\", \"creationData\":\"{2}\"}}",
+                    code, EscapeJsonString(password), DateTime.Now.ToString("o")));
         }
 
         /// <summary>
@@ -155,23 +165,8 @@
         /// meeting-file error code 103.
         /// </summary>
         public static bool CreateProjectShareFileInLocalLowPath(AppType appType, AppReleaseChannel appChannel, string shareToken) {
-            //Create file
-            string content = string.Empty;
-            try {
-                content = string.Format("{{\"shareToken\":\"{0}\"}}", EscapeJsonString(shareToken));
-            }
-            catch(Exception ex) {
-                Debug.LogError(ERR_LaunchHelper_103 + " err:" + ex.Message);
-                return false;
-            }
-
-            //write to LocalLowPath
-            if(!WriteToLocalLowPath(appType, appChannel, "project-share.json", content)) {
-                Debug.LogError(ERR_LaunchHelper_105);
-                return false;
-            }
-
-            return true;
+            return CreateInfoFileInLocalLowPath(appType, appChannel, "project-share.json", ERR_LaunchHelper_105,
+                () => string.Format("{{\"shareToken\":\"{0}\"}}", EscapeJsonString(shareToken)));
         }
 
     }
